The profile screen fills its role names once, when it initializes. After a profile edit, a resync or a class change only the user is replaced, so the screen can show a new user beside the previous user's roles. When a refresh yields a user that compares equal to the one on show, nothing is announced and updated details may never appear.

User and role names should always belong together, including when CurrentUser is assigned directly. Every completed refresh should reach the screen, and having no user should simply leave the role names empty.

The screen binds two things that describe one person, CurrentUser and RoleNames, but only Initialize fills both. It assigns the user from the work context and then assigns the role names from the same user's GetRoleNames. The three operations that can put another user on the screen, which are editing the profile, resyncing and changing class, assign CurrentUser and stop there. RoleNames keeps whatever Initialize gave it.

Take an example. Suppose Initialize runs with a user for whom GetRoleNames returns "Student", and the user then changes class and the page returns a different user for whom it would return "Teacher". Under the present lines the setter stores the new user and raises CurrentUser, while RoleNames is still "Student". The screen then shows the new person's details with the old role, and nothing in the class-change command corrects that. Under the new lines the same result stores the new user, sets RoleNames to "Teacher" and announces both.

The second weakness sits in the CurrentUser setter. It returns early when object.Equals says the stored value and the new one are equal, and the comment above it says plainly that assigning the same instance again does nothing. That is a sensible rule for an ordinary property, but it is wrong for a refresh. The edit command passes the work context's own user to the edit page, so that page may well write into that very object, and a resync may also update the object in place rather than replace it.

As a second example, suppose the resync changes a name from "Ada" to "Ayla" inside the instance that the screen already holds. Under the present lines the assignment after the resync compares that instance with itself, returns, and no notification goes out, so a label bound to a path through CurrentUser can go on showing "Ada" unless the user object raises notifications of its own. Under the new lines the refresh raises CurrentUser regardless, and such a binding reads the path again and finds "Ayla". Whether the work context really keeps the instance still has to be checked, but the screen should not depend on the answer.

I want one step that puts a user on the screen, and I want every route to go through it. ShowUser takes the user, stores it, derives the role names from it and raises CurrentUser. The class change and Initialize call it directly. The profile edit and the resync command share a slightly longer path, ReSyncAndShowUser, which awaits the work context's resync and then shows the user it holds, because both do exactly that pair of steps today.

The smallest alternative is to copy the RoleNames assignment from Initialize into each of the three commands. That would cure the stale roles, but it repeats the arrangement that caused the problem: a pairing that every author has to remember. It would also leave the equal-instance case untouched, since the user would still travel through the guarded setter.

Another option is to drop the guard from the setter altogether. I prefer to keep it. The property is public, and its present behaviour for an equal value is documented beside it, so code that assigns it may rely on the silence. A plain assignment and an explicit refresh are different requests: the first says "this is the value", the second says "this value may have changed inside". Keeping the guard in the setter and the unconditional notification in ShowUser expresses that difference.

The setter does change in one respect. When it accepts a different user it hands over to ShowUser, so RoleNames follows. Anyone who assigns CurrentUser from outside therefore gets matching role names without doing anything more. RoleNames keeps its public setter, and a caller who writes both in the order Initialize uses today ends up with the value they wrote. A value written to RoleNames by hand lasts only until the next user is shown, which I state in its comment.

Order inside ShowUser matters a little. If CurrentUser were announced before the role names were computed, a listener reacting to it could read the new user together with the old roles, which is the same mismatch on a smaller scale. So I store the user in the field first, then set RoleNames, then raise CurrentUser. A listener on RoleNames already finds the new user in the field, and a listener on CurrentUser finds the new names. The RoleNames setter still compares before it notifies, so unchanged roles cause no extra notification.

The case without a user needs care. Initialize guards against a missing work context with a conditional access, but it then calls GetRoleNames on CurrentUser without guarding that value, so a null user there probably ends in an exception. ShowUser uses the conditional access on the user itself, so null gives null role names and initialization completes. The setter goes the same way: assigning null after a real user clears the roles too, where today it leaves the last person's roles behind.

The conditions that decide whether a refresh happens stay as they are. A false result from the edit page still returns before any resync, and a null result from the class-change page still leaves both the user and the role names alone. For the class change I continue to show the user that the page returns and do not read the work context again, because nothing in that command establishes that the context already holds the new user.

In the resync command the refresh remains inside the loading dialog and before the confirmation alert, so the screen already carries the new data when the alert appears. The argument to ReSyncCurrentUser is still false, and the message is the same. If the resync throws, nothing after it runs, just as now, so the screen keeps the previous user and the previous roles as a consistent pair. I see no reason to widen this work into error handling.

The cost is an occasional redundant notification. A refresh that brings back an unchanged user now raises CurrentUser once, and so does initialization even when there is no user. That makes bindings read their paths again after an action the person asked for, which is cheap. One limit remains: a control that takes the whole CurrentUser object as its binding context may ignore an identical instance, so any view built that way should be looked at separately.

Tests should pin down the pairing and the notifications. With a fake work context, a resync that swaps in a user with other roles should leave CurrentUser and RoleNames both matching the new user, and a resync that keeps the same instance should still raise CurrentUser. A listener on CurrentUser should read the matching RoleNames at that moment. A non-null class-change result should update both, a null one neither, and a false edit result should trigger no resync. Finally, assigning an equal user directly should stay silent, and Initialize with a null user should finish with RoleNames null.

@@ -1,9 +1,10 @@
 /*
  * Backs a profile screen: it exposes the signed-in user and their role names for binding, and it
  * offers commands for settings, profile editing, resync, class change, password change and account
- * deletion. The current user is read from the shared work context, and each command that can
- * change it copies the updated user back into CurrentUser. Navigation results decide whether a
- * refresh happens. Dialogs come from UserDialogs.
+ * deletion. The current user is read from the shared work context. Editing, resyncing and
+ * changing class all finish by showing the updated user through ShowUser, which keeps the user
+ * and the role names together and always announces the user, even when the instance is the same
+ * as before. Navigation results decide whether a refresh happens. Dialogs come from UserDialogs.
  */
 using System;
 using MvvmCross.Navigation;
@@ -34,8 +35,10 @@
         }
 
         /// <summary>
-        /// The setter raises a change notification only when object.Equals reports a different
-        /// value, so assigning the same instance again does nothing.
+        /// The setter acts only when object.Equals reports a different value, so assigning the
+        /// same instance again does nothing. A different user also brings its own role names into
+        /// RoleNames. Code that refreshes the screen calls ShowUser instead, because a refreshed
+        /// user may be the same instance with new values in it.
         /// </summary>
         CurrentUser _currentUser;
         public CurrentUser CurrentUser
@@ -44,11 +47,15 @@
             set
             {
                 if (object.Equals(_currentUser, value)) return;
-                _currentUser = value;
-                RaisePropertyChanged(() => CurrentUser);
+                ShowUser(value);
             }
         }
 
+        /// <summary>
+        /// The role names of the user in CurrentUser. They are derived again each time a user is
+        /// shown, so a value assigned from outside lasts only until then. Without a user they are
+        /// null.
+        /// </summary>
         string _roleNames;
         public string RoleNames
         {
@@ -70,16 +77,14 @@
 
         public ICommand EditProfileCommand => new Command(async () => {
 
-                // A false result from the edit page means nothing was saved, so the resync and the
-                // reassignment below are skipped.
+                // A false result from the edit page means nothing was saved, so the refresh below
+                // is skipped.
                 if (!await _navigationService.Navigate<EditProfileViewModel, CurrentUser, bool>(_workContext.CurrentUser))
                     return;
 
-                // The work context is resynced first, so that the user copied into CurrentUser is
-                // the refreshed one.
-                await _workContext.ReSyncCurrentUser(false);
-
-                CurrentUser = _workContext.CurrentUser;
+                // The edit page was given the work context's own user, so the refreshed user may
+                // be the instance that is already on the screen.
+                await ReSyncAndShowUser();
             });
 
         public ICommand ReSyncProfileCommand => new Command(async () => {
@@ -88,8 +93,9 @@
                 // the confirmation alert has been dismissed.
                 using (UserDialogs.Instance.Loading("Profiliniz senkronize ediliyor"))
                 {
-                    await _workContext.ReSyncCurrentUser(false);
-                    CurrentUser = _workContext?.CurrentUser;
+                    // The screen carries the refreshed user and roles before the alert confirms it.
+                    await ReSyncAndShowUser();
+
                     await UserDialogs.Instance.AlertAsync("Profiliniz senkronize edilmiştir.", null, "Tamam");
                 }
             });
@@ -97,23 +103,49 @@
         public ICommand ChangeClassCommand => new Command(async () => {
 
                 // The class-change page is opened with true and returns a user; a null result
-                // leaves CurrentUser unchanged.
+                // leaves both CurrentUser and RoleNames unchanged.
                 var changedClassUser = await _navigationService.Navigate<ChangeClassViewModel, bool, CurrentUser>(true);
 
                 if (changedClassUser != null)
                 {
-                    CurrentUser = changedClassUser;
+                    // The returned user is shown as it is, without reading the work context again.
+                    ShowUser(changedClassUser);
                 }
             });
 
         /// <summary>
-        /// Both properties are filled from the work context, and the method then completes
-        /// synchronously.
+        /// Puts a user on the screen together with the role names that belong to it. Unlike the
+        /// CurrentUser setter, it raises the CurrentUser notification every time, so that values
+        /// changed inside the same instance are read again by the bindings.
+        /// </summary>
+        private void ShowUser(CurrentUser user)
+        {
+            // Both values are in place before CurrentUser is announced, so a listener never finds
+            // the new user beside the role names of the previous one.
+            _currentUser = user;
+            RoleNames = user?.GetRoleNames();
+
+            RaisePropertyChanged(() => CurrentUser);
+        }
+
+        /// <summary>
+        /// Resyncs the work context first and then shows the user it holds. If the resync throws,
+        /// the screen keeps the user and the role names it had.
+        /// </summary>
+        private async Task ReSyncAndShowUser()
+        {
+            await _workContext.ReSyncCurrentUser(false);
+
+            ShowUser(_workContext.CurrentUser);
+        }
+
+        /// <summary>
+        /// The user and the role names are filled from the work context, and the method then
+        /// completes synchronously. Without a user both are left null.
         /// </summary>
         public override Task Initialize()
         {
-            CurrentUser = _workContext?.CurrentUser;
-            RoleNames = _workContext?.CurrentUser.GetRoleNames();
+            ShowUser(_workContext?.CurrentUser);
 
             return Task.FromResult(0);
         }
